A battery reading says whether the accessory is charging, but some reply layouts carry no charging flag. Those readings still say "not charging", exactly like a device that reported it is off the charger. Anyone showing a charging indicator therefore presents a guess as fact.

A reading should say whether its charging value really came from the device, and it should be possible to ask the same of an accessory before any reply arrives. Readings that differ only in this should compare as different. Charging values, levels, the printed text and existing ways of building or unpacking a reading must stay the same.

The gap is easiest to see in the Dual branch of TryParse. It works out a left and a right level, takes the lower one as the overall percent, and then builds the reading with Charging: false written as a literal. Nothing in the reply says the accessory is off the charger. The constructor simply needs a bool, and false is the harmless one to pass.

Once the value leaves TryParse, that literal cannot be told apart from a measured false. The struct holds seven fields, and none of them records where the charging flag came from. A consumer that prints "not charging" is right for one accessory and guessing for another, with no means of knowing which case it is in.

The levels already have a way round this. The struct's summary says a part is set to -1 when its reply bytes mark it absent, so a missing level never looks like a real one. Charging is a plain bool with no spare value, so the missing state has to sit beside it.

I considered turning Charging into a nullable bool or a three-way enum. Either would be tidy in isolation, but Charging is a public property, a constructor parameter and an out parameter of Unpack, so every consumer that treats it as a bool would stop compiling. A companion property, ChargingKnown, leaves Charging with the type and the values it has now, and code that does not care about the distinction can ignore it.

The constructor takes the new value as a last optional parameter that defaults to true. Other code probably builds readings too, and when it passes a charging flag it presumably means it, so true is the fair assumption. Defaulting to false would cast doubt on those readings without any reason. Being last, the parameter also disturbs no positional argument. A default-initialised BatteryStatus has it false, which suits an empty value that TryParse leaves behind on rejection.

Next is who decides. The shared exit at the end of TryParse builds the reading from percent and isCharging for every layout that does not return early, and by then only the layout tells whether isCharging was read or filled in. I want that answer in one method, ReportsCharging, which takes a spec. It lists the layouts that do have a flag and answers false for everything else. Listing the positive cases means that a layout added later starts as unknown until someone states otherwise, which is the safe direction for a mistake.

Having it as a method on the catalog rather than a local variable inside TryParse also gives callers an answer before the first reply. The device model catalog walks AccessoryCatalog.Accessories, so specs are already in hand outside this class, and a screen can decide up front whether a charging indicator makes sense. The list of accessories itself is untouched, so that walk sees the same entries in the same order.

One layout needs more than a per-layout answer. It carries a status for a primary and a secondary part, and its reading takes Charging from report[3] == 1. A status of 255 stands for a part that did not report, and the comparison turns that into false as well. So there the value is known only when report[3] is not byte.MaxValue. The layout has a flag in general, but this particular reply may not have supplied it.

Two inputs show the effect. Take a Dual reply whose left level is 80 and right level is 60. Today it yields Percent 60, Left 80, Right 60 and Charging false, and nothing more. Afterwards those four values are identical and ChargingKnown is false, so an interface can leave the charging state out. Now take the two-part layout with a primary status of 0 and a level of 80: Percent is 80 and Charging false both before and after, and ChargingKnown is true. If the primary status is 255 and only the secondary reports, say at 70, Percent is -1 and Charging false as now, but ChargingKnown is false.

Equality has to include the new field, and so does the hash. A measured "not charging" and a filled-in one are different facts, and leaving the field out of Equals would let a change check swallow the move from one to the other. For most layouts the value is constant per accessory, so successive readings compare as they do today. The exception is the two-part layout, where a primary status changing between 0 and 255 with no level either time now produces unequal readings. That is intended, though anything that raises a notification on inequality is worth checking for it.

Unpack needs some care. Its seven out parameters are fixed at each call site, so extending that signature would break callers. I add a second form with an eighth out parameter that delegates to the first and then copies ChargingKnown. The two differ in argument count, so an existing call still binds to the form it uses now.

The printed text I leave alone. PrintMembers takes its labels from StringTable, and the output may be compared or stored somewhere, so a new member in it would be a change nobody needs for this. The comment there does say it appends the seven properties, which would read as complete when it no longer is, so it has to say what is omitted. The comments on the hash, on equality and on Unpack count to seven as well and need the same attention.

I am deliberately not giving SecondaryCharging a companion. A missing secondary part already shows as Secondary equal to -1, and that tells a consumer to disregard its flag. Charging has no such hint in the common case, because a Dual reading has a perfectly good percent next to a charging value that means nothing. A second flag would mostly repeat what the level says.

Tests should pin a Dual reply giving ChargingKnown false with its levels unchanged, and the two-part layout with primary statuses 0, 1 and 255 giving true, true and false. For each layout that reaches the shared exit, an accepted reply should agree with ReportsCharging for its spec. On the value itself, two readings that differ only in ChargingKnown must be unequal and still print the same text, a reading built without the argument must have it true, and both forms of Unpack must agree on the seven values they share.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Immutable battery reading. Percent is the overall level and Charging its flag. Left, Right,
     /// Case and Secondary are per-part levels that the constructor defaults to -1; TryParse also
-    /// sets a part to -1 when its reply bytes mark it absent.
+    /// sets a part to -1 when its reply bytes mark it absent. ChargingKnown tells whether Charging
+    /// was reported by the device or is only the false that stands in for a missing flag.
     /// </summary>
     internal readonly struct BatteryStatus : IEquatable<BatteryStatus>
     {
@@ -28,7 +29,12 @@
         private readonly int @case;
         private readonly int secondary;
         private readonly bool secondaryCharging;
-        public BatteryStatus(int Percent, bool Charging, int Left = -1, int Right = -1, int Case = -1, int Secondary = -1, bool SecondaryCharging = false)
+        private readonly bool chargingKnown;
+        /// <summary>
+        /// ChargingKnown defaults to true, so a caller that passes a charging flag is taken at its
+        /// word. Pass false when Charging is only a placeholder.
+        /// </summary>
+        public BatteryStatus(int Percent, bool Charging, int Left = -1, int Right = -1, int Case = -1, int Secondary = -1, bool SecondaryCharging = false, bool ChargingKnown = true)
         {
             percent = Percent;
             charging = Charging;
@@ -37,6 +43,7 @@
             @case = Case;
             secondary = Secondary;
             secondaryCharging = SecondaryCharging;
+            chargingKnown = ChargingKnown;
         }
         public int Percent
         {
@@ -58,6 +65,21 @@
             init
             {
                 charging = value;
+            }
+        }
+        /// <summary>
+        /// True when Charging comes from the device. When false, the reply held no charging flag
+        /// and Charging says nothing about the accessory.
+        /// </summary>
+        public bool ChargingKnown
+        {
+            get
+            {
+                return chargingKnown;
+            }
+            init
+            {
+                chargingKnown = value;
             }
         }
         public int Left
@@ -133,8 +155,9 @@
             return stringBuilder.ToString();
         }
         /// <summary>
-        /// Appends the seven properties in declaration order, each after a label string from
-        /// StringTable. Values use their default ToString, so an absent part prints as -1.
+        /// Appends every property except ChargingKnown in declaration order, each after a label
+        /// string from StringTable. Values use their default ToString, so an absent part prints as
+        /// -1. Readings that differ only in ChargingKnown print the same text.
         /// </summary>
         private bool PrintMembers(StringBuilder builder)
         {
@@ -163,31 +186,41 @@
             return left.Equals(right);
         }
         /// <summary>
-        /// Combines the hashes of all seven fields in the same order Equals compares them, so equal
+        /// Combines the hashes of all eight fields in the same order Equals compares them, so equal
         /// readings hash alike.
         /// </summary>
         public override int GetHashCode()
         {
-            return (((((EqualityComparer<int>.Default.GetHashCode(percent) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(charging)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(left)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(right)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(@case)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(secondary)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(secondaryCharging);
+            return ((((((EqualityComparer<int>.Default.GetHashCode(percent) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(charging)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(left)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(right)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(@case)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(secondary)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(secondaryCharging)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(chargingKnown);
         }
         public override bool Equals(object? obj)
         {
             return obj is BatteryStatus other && Equals(other);
         }
         /// <summary>
-        /// Equal only when all seven fields match. Two readings with the same Percent but a
-        /// different Left, for example, are unequal.
+        /// Equal only when all eight fields match. Two readings with the same Percent but a
+        /// different Left, for example, are unequal, and so are a reported "not charging" and one
+        /// that only stands in for a missing flag.
         /// </summary>
         public bool Equals(BatteryStatus other)
         {
             if (EqualityComparer<int>.Default.Equals(percent, other.percent) && EqualityComparer<bool>.Default.Equals(charging, other.charging) && EqualityComparer<int>.Default.Equals(left, other.left) && EqualityComparer<int>.Default.Equals(right, other.right) && EqualityComparer<int>.Default.Equals(@case, other.@case) && EqualityComparer<int>.Default.Equals(secondary, other.secondary))
             {
-                return EqualityComparer<bool>.Default.Equals(secondaryCharging, other.secondaryCharging);
+                return EqualityComparer<bool>.Default.Equals(secondaryCharging, other.secondaryCharging) && EqualityComparer<bool>.Default.Equals(chargingKnown, other.chargingKnown);
             }
             return false;
         }
         /// <summary>
-        /// Copies all seven properties out in constructor order.
+        /// Copies all eight properties out in constructor order, ChargingKnown last.
+        /// </summary>
+        public void Unpack(out int Percent, out bool Charging, out int Left, out int Right, out int Case, out int Secondary, out bool SecondaryCharging, out bool ChargingKnown)
+        {
+            Unpack(out Percent, out Charging, out Left, out Right, out Case, out Secondary, out SecondaryCharging);
+            ChargingKnown = this.ChargingKnown;
+        }
+        /// <summary>
+        /// Copies every property except ChargingKnown out in constructor order. Use the longer form
+        /// when it matters whether the device reported the charging flag.
         /// </summary>
         public void Unpack(out int Percent, out bool Charging, out int Left, out int Right, out int Case, out int Secondary, out bool SecondaryCharging)
         {
@@ -459,7 +492,9 @@
                         // Percent carries the primary level, which is -1 when only the secondary
                         // reported. This early return skips the final cap, which was already
                         // applied above.
-                        state = new BatteryStatus(primary, report[3] == 1, -1, -1, -1, secondary, report[5] == 1);
+                        // A primary status of 255 means that part did not report, so its charging
+                        // flag is unknown even though this layout has one.
+                        state = new BatteryStatus(primary, report[3] == 1, -1, -1, -1, secondary, report[5] == 1, ChargingKnown: report[3] != byte.MaxValue);
                         return true;
                     }
                 case ReportLayout.Dual:
@@ -475,7 +510,8 @@
                         // The overall level is the lower present side: left 80 and right 60 give
                         // 60. With only one side present, Percent takes that side's value.
                         percent = (left < 0) ? right : ((right < 0) ? left : Math.Min(left, right));
-                        state = new BatteryStatus(percent, Charging: false, left, right);
+                        // The reply has no charging flag, so the false here is marked as unknown.
+                        state = new BatteryStatus(percent, Charging: false, left, right, ChargingKnown: false);
                         return true;
                     }
                 case ReportLayout.BladeLaptop:
@@ -505,8 +541,36 @@
             {
                 return false;
             }
-            state = new BatteryStatus(percent, isCharging);
+            // Some layouts that end up here only filled in isCharging, so the spec decides whether
+            // the flag counts as reported.
+            state = new BatteryStatus(percent, isCharging, ChargingKnown: ReportsCharging(profile));
             return true;
+        }
+
+        /// <summary>
+        /// True when replies in the layout of this spec carry a charging flag. It needs no reply,
+        /// so a caller can ask before the first exchange. A single reply may still lack the flag
+        /// when the part it belongs to is absent; BatteryStatus.ChargingKnown covers that case.
+        /// </summary>
+        internal static bool ReportsCharging(ReportSpec profile)
+        {
+            switch (profile.Layout)
+            {
+                case ReportLayout.KP:
+                case ReportLayout.BatteryDock:
+                case ReportLayout.Percent0To255:
+                case ReportLayout.Extended:
+                case ReportLayout.Detailed:
+                case ReportLayout.Percent0To31:
+                case ReportLayout.OpusDual:
+                case ReportLayout.NagaV2:
+                case ReportLayout.BladeLaptop:
+                    return true;
+                default:
+                    // A layout that is not listed counts as having no flag, so a new one stays
+                    // unknown until its charging byte is decoded and it is added above.
+                    return false;
+            }
         }
 
         /// <summary>
